Both conversions between a sibling tree and its Children list should handle a group of entries directly. RebuildLinks searches and inserts into Children for every sibling link and nests one call per link, so large lopsided groups get slow and deep. Its cost should grow in step with the entry count. An entry reached twice should appear once, where it is first reached, and sibling links on the starting entry should be ignored rather than followed. Build should recognise an empty half from its bounds, not from Visited flags, and still produce exactly the same indices, order and flags.

RebuildLinks currently discovers the order of siblings one link at a time. When a node has a Left, it looks the node up in its parent's Children with IndexOf and inserts the left sibling at that position. For a Right it does the same and inserts one place later. The resulting order is right, but every link pays for a linear search, and often for shifting the tail of the list as well.

For a well balanced group that is tolerable. For a lopsided one it is not. Take 10,000 siblings chained only through Right: the first link finds its node after one comparison, the next after two, and so on, which adds up to 49,995,000 comparisons. A chain through Left finds its node at position 0 each time, but then Insert moves everything already collected. Either way the work is quadratic in the size of the group.

The call structure has the same shape. Each Left or Right leads to another nested RebuildLinks call, so that chain of 10,000 siblings is also 10,000 calls deep. Build arranges siblings evenly, so our own output stays shallow, but CompoundFileReader passes in entries it has read, and other programs are probably free to arrange siblings less evenly.

The order being reconstructed is simply the in-order sequence of the sibling tree. An in-order walk produces it by appending, with no search and no insertion in the middle. So I walk each group with an explicit stack: go left as far as possible, take the entry on top, append it to the parent's Children, then continue with its Right. Every entry is pushed once, popped once and appended once.

Groups themselves are handled through a queue of parents. The starting node goes in first, and each entry joins the queue when it is placed, so its own Child is examined later. I considered keeping recursion for Child and replacing it only for siblings, since storages rarely nest deeply, but one queue covers both and leaves a single loop to understand. The same path stack can serve all groups, because it is always empty when a group is finished.

The chain in miniature shows that the result is unchanged. With a root whose Child is 1, entry 1 with Right 2 and entry 2 with Right 3, today's code adds 1, finds it at position 0 and inserts 2 at 1, then finds 2 and inserts 3 at 2, giving 1, 2, 3. The new walk takes 1, then 2, then 3 and appends each in turn, for the same list. With Child 2, Left 1 and Right 3, both also give 1, 2, 3.

Links that reach an entry twice need a decision. Today the Visited check stops the descent, but only after the entry has had its Parent assigned and has been inserted again. Suppose the root's Child is 1, entry 1 has Left 2, and entry 2 has Right 1. The present code ends with Children 2, 1, 1. If the second link came from another storage, the entry would sit in two Children lists while its Parent named only one of them.

I want Parent and Children to agree, so the check moves to the point where a link is followed. A small helper, Claim, takes an index and returns the entry only if the index is above 0 and the entry has not been visited, marking it at the same moment. In the example the second link to entry 1 yields nothing and Children becomes 2, 1. Because parents are served in queue order, an entry claimed by two storages belongs to whichever group is walked first. An index past the end of the list still fails in the list indexer, as it does now.

The starting entry is the other special case. The present code follows its Left and Right too, and goes through node.Parent.Children to do so, which fails with a null reference when the start has no parent. The caller passes the root, for which siblings mean nothing, so the walk begins at its Child and never looks sideways. That is a visible difference for a root carrying stray sibling links, and the method's summary should say so. The early return for an already visited start stays.

Build has the mirror problem in BuildSubtree, though there it is clarity and not cost. An empty half is never recognised as empty. For two siblings, Middle(0, -1) gives 0, the nested call lands on the node that was just marked, sees Visited, and hands back the current value of Left that was passed in for exactly this purpose. The bounds already say low is greater than high, so the flag and the extra parameter are a detour.

The other conditions there decide nothing. Once low is below high, the right half always holds at least one element that has not been visited yet, so the early exit that asks for both halves to be visited cannot be taken. For the same reason the range checks before each nested call always pass: the left midpoint is never below low, and the right midpoint never exceeds high. A single test for low greater than high, returning -1, replaces all of them, and a one-element range needs no branch of its own.

The indices must not move, since they end up in written files. For two siblings with offset 1, the present code gives the first node Left -1 and Right 2 and returns 1. The new form gets -1 for the range 0 to -1, gets 2 for the range 1 to 1, and returns 1 as well. The second node's own halves are both empty, so it receives -1 twice, which is what ResetNode had already stored. For three siblings the middle is position 1, so the result is 2 with Left 1 and Right 3 under both.

I keep setting Visited on each placed sibling even though BuildSubtree no longer reads it. The writer receives these entries and I would have to check whether anything there looks at the flag, so leaving its final state alone is the cautious choice. I leave the recursion in BuildSubtree too: halving the range keeps its depth logarithmic. The opening comment says both directions rely on the flags, which stops being true and needs rewording, as does the remark on Middle about an empty range.

Tests should pin Build's Child, Left and Right for groups of zero, one, two, three and a larger number of siblings, and a round trip that restores the same Children order at several depths. For RebuildLinks, I would cover a long Right chain and a long Left chain with the order checked, the two-entry cycle yielding each entry once, an entry claimed by two storages whose Parent matches the one list that holds it, and a root with a stray sibling link that is ignored.

@@ -3,7 +3,8 @@
  * flat list where each node's Child, Left and Right are indices into that list. Build flattens the
  * tree: each storage's children are sorted and arranged as a balanced binary tree of siblings, and
  * the middle element becomes the parent's Child. RebuildLinks reverses this, turning those indices
- * back into Parent and Children references. Both rely on the Visited flags.
+ * back into Parent and Children references. RebuildLinks relies on the Visited flags to take each
+ * entry only once; Build resets them and leaves them set on every sibling it has placed.
  */
 namespace GrapeCity.Documents.Excel.Encryption
 {
@@ -26,9 +27,10 @@
         }
 
         /// <summary>
-        /// A left sibling is inserted just before node in its parent's Children and a right sibling
-        /// just after, so Children comes out in the in-order sequence of the sibling tree. Index 0
-        /// is the root, so only links greater than 0 are followed.
+        /// Each sibling tree is walked in order and appended to its parent's Children, one group
+        /// after the other, so the cost grows with the number of entries whatever the shape of the
+        /// trees. An entry that is linked more than once stays where it is first reached. The walk
+        /// starts at node's Child; node's own Left and Right are not followed.
         /// </summary>
         public static void RebuildLinks<TNode>(TNode node, List<TNode> nodes) where TNode : RedBlackTreeNode<TNode>
         {
@@ -38,30 +40,30 @@
             }
 
             node.Visited = true;
-            if (node.Child > 0)
+            Queue<TNode> parents = new Queue<TNode>();
+            // Siblings whose left side is being walked; empty again after each group.
+            Stack<TNode> path = new Stack<TNode>();
+            parents.Enqueue(node);
+            while (parents.Count > 0)
             {
-                TNode child = nodes[node.Child];
-                child.Parent = node;
-                node.Children.Add(child);
-                RedBlackTree.RebuildLinks(child, nodes);
-            }
-
-            if (node.Left > 0)
-            {
-                TNode left = nodes[node.Left];
-                left.Parent = node.Parent;
-                int index = node.Parent.Children.IndexOf(node);
-                left.Parent.Children.Insert(index, left);
-                RedBlackTree.RebuildLinks(left, nodes);
-            }
-
-            if (node.Right > 0)
-            {
-                TNode right = nodes[node.Right];
-                right.Parent = node.Parent;
-                int index2 = node.Parent.Children.IndexOf(node) + 1;
-                node.Parent.Children.Insert(index2, right);
-                RedBlackTree.RebuildLinks(right, nodes);
+                TNode parent = parents.Dequeue();
+                TNode current = RedBlackTree.Claim(parent.Child, nodes);
+                while (current != null || path.Count > 0)
+                {
+                    if (current != null)
+                    {
+                        path.Push(current);
+                        current = RedBlackTree.Claim(current.Left, nodes);
+                    }
+                    else
+                    {
+                        TNode next = path.Pop();
+                        next.Parent = parent;
+                        parent.Children.Add(next);
+                        parents.Enqueue(next);
+                        current = RedBlackTree.Claim(next.Right, nodes);
+                    }
+                }
             }
         }
 
@@ -70,6 +72,22 @@
             node.Left = -1;
             node.Right = -1;
             node.Visited = false;
+        }
+
+        /// <summary>
+        /// Follows a link and marks its entry as visited. Returns null when there is nothing to
+        /// take: index 0 is the root and negative values mean no link, so only links greater than 0
+        /// are followed, and an entry that is already visited belongs to another place.
+        /// </summary>
+        private static TNode Claim<TNode>(int index, List<TNode> nodes) where TNode : RedBlackTreeNode<TNode>
+        {
+            if (index <= 0 || nodes[index].Visited)
+            {
+                return default(TNode);
+            }
+
+            nodes[index].Visited = true;
+            return nodes[index];
         }
 
         /// <summary>
@@ -97,7 +115,7 @@
                 }
 
                 list.Sort();
-                rootIndex = RedBlackTree.BuildSubtree<TNode>(list, nodes.Count, -1, 0, list.Count - 1);
+                rootIndex = RedBlackTree.BuildSubtree<TNode>(list, nodes.Count, 0, list.Count - 1);
                 nodes.AddRange(list);
                 foreach (TNode child in list)
                 {
@@ -112,70 +130,32 @@
 
         /// <summary>
         /// Returns the list index for the range [low, high] of siblings: its middle element, linked
-        /// to the middles of both halves. Values are positions in siblings plus offset.
+        /// to the middles of both halves. Values are positions in siblings plus offset, or -1 for an
+        /// empty range.
         /// </summary>
-        private static int BuildSubtree<TNode>(List<TNode> siblings, int offset, int current, int low, int high) where TNode : RedBlackTreeNode<TNode>
+        private static int BuildSubtree<TNode>(List<TNode> siblings, int offset, int low, int high) where TNode : RedBlackTreeNode<TNode>
         {
-            int middle = RedBlackTree.Middle(low, high);
-            TNode node = siblings[middle];
-            // An empty left range lands back on an already placed node. For two siblings,
-            // Middle(0, -1) is 0, the node itself, so its Left keeps current, -1, and only Right
-            // is linked.
-            bool flag = node.Visited;
+            bool flag = low > high;
             int result;
             if (flag)
             {
-                result = current;
+                result = -1;
             }
             else
             {
+                int middle = RedBlackTree.Middle(low, high);
+                TNode node = siblings[middle];
                 node.Visited = true;
-                bool flag2 = low == high;
-                if (flag2)
-                {
-                    result = low + offset;
-                }
-                else
-                {
-                    int half = middle / 2;
-                    bool flag3 = half <= 0;
-                    if (flag3)
-                    {
-                        half = 1;
-                    }
-
-                    int leftMiddle = RedBlackTree.Middle(low, middle - 1);
-                    int rightMiddle = RedBlackTree.Middle(middle + 1, high);
-                    bool flag4 = half == 1 && siblings[leftMiddle].Visited && siblings[rightMiddle].Visited;
-                    if (flag4)
-                    {
-                        result = middle + offset;
-                    }
-                    else
-                    {
-                        bool flag5 = leftMiddle > -1 && leftMiddle >= low;
-                        if (flag5)
-                        {
-                            node.Left = RedBlackTree.BuildSubtree<TNode>(siblings, offset, node.Left, low, middle - 1);
-                        }
-
-                        bool flag6 = rightMiddle < siblings.Count && rightMiddle <= high;
-                        if (flag6)
-                        {
-                            node.Right = RedBlackTree.BuildSubtree<TNode>(siblings, offset, node.Right, middle + 1, high);
-                        }
-
-                        result = middle + offset;
-                    }
-                }
+                node.Left = RedBlackTree.BuildSubtree<TNode>(siblings, offset, low, middle - 1);
+                node.Right = RedBlackTree.BuildSubtree<TNode>(siblings, offset, middle + 1, high);
+                result = middle + offset;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Midpoint rounded toward low; (high - low) / 2 truncates toward zero, so Middle(0, -1) is
-        /// 0.
+        /// Midpoint of a range that is not empty, rounded toward low.
         /// </summary>
         private static int Middle(int low, int high)
         {
